Helpers.DeepClone should give a copy that is independent of its source and works like it, but for some data it does not. Animation curves, gradients and similar engine-backed values stay tied to the original's native data. A struct held in an object-typed field or list is shared, and the source itself gets altered. Dictionaries and hash sets keyed by copied objects fail lookups in the copy. Multi-dimensional arrays and read-only list wrappers throw. All of these should copy correctly and leave the source untouched, because game data is cloned precisely so it can be changed safely.

DeepClone promises a copy of an object and everything it owns, with only Unity objects shared. CloneValue does this by reflection: it returns primitives, strings, Unity objects, delegates and types as they are, gives arrays and generic lists their own branches, and copies everything else field by field. That last path assumes an object's whole state lives in managed fields that mean the same thing after being moved. Several ordinary kinds of value break that assumption, and the array and list branches have gaps of their own.

The worst case is AnimationCurve. It is a plain class, not a UnityEngine.Object, so the early return does not catch it. Its managed part is little more than an IntPtr to native data, and IntPtr counts as primitive, so the pointer is copied verbatim. The result is two managed curves over one native curve. Changing a key through the copy changes the original, and since each wrapper cleans up its native side when finalized, the same memory is probably released twice. Gradient, RectOffset and GUIStyle are built the same way.

The only sound way to copy these is through their public API. For a curve I build a new one from its keys and carry over both wrap modes. For a gradient I copy the mode, the colour space and both key arrays. RectOffset takes its four sides, and GUIStyle has a copy constructor. I considered detecting any class with an IntPtr field and refusing to copy it, but that would swap silent corruption for an exception on data Unity serializes happily. Named types are clearer and give the right result.

The second problem is boxed structs. For a value type the present line uses value itself as the clone, and then the field loop writes copied members into it. When the box is a temporary one made by reading a struct-typed field, that is harmless. When the field is declared as object, or the list holds objects, reflection hands back the very box the source holds, so the loop writes into the source.

Take a field of type object holding a struct whose only member is a list with 1 and 2 in it. Under the present lines the list is copied, the copied list is stored into the source's own box, and the clone receives that same box. The source now points at the copied list, and adding 3 through the clone shows up in both. With RuntimeHelpers.GetObjectValue the loop works on a fresh box, so the source keeps its original list and the clone has its own.

I prefer GetObjectValue to an uninitialized instance for value types. It copies the whole struct first, so data that field reflection does not fully reach, such as the tail of a fixed buffer, survives exactly as it does now. The line stays a single expression, and the reference-type half of it does not change.

Hash-based collections are the third problem. A Dictionary goes down the field path, so its buckets and stored hash codes are copied literally while its keys become new objects. If a key class uses the default identity hash, the new key hashes differently from the number stored beside it. Enumerating the copy looks right, yet ContainsKey with one of the copy's own keys almost always answers false. String and integer keys hide this, because their hashes do not change. HashSet has the same flaw.

The fix is to refill such collections after copying: read the entries out, clear, and put them back, so the collection computes fresh hashes with the comparer it carries. I keep the field copy beforehand instead of constructing an empty dictionary, because a subclass with extra fields then keeps them. Reading out in enumeration order and refilling a cleared Dictionary or HashSet also preserves the order callers see.

Timing matters here. If I refilled a dictionary as soon as its own fields were done, a key that refers back to an object still being copied might compute its hash from half-filled fields. So DeepClone refills only once the whole graph is complete, by walking the values of the copies map. That map already holds every copied reference object exactly once, which makes it the natural place to find them, however deeply nested.

A read-only dictionary wrapper has to be skipped, because clearing it throws; the dictionary it wraps is in the map too and gets refilled there. Sets have no non-generic interface for adding, so I find the HashSet base type and call Clear and Add by reflection. That is slower than a direct call, but cloning is already reflection throughout. In a build with aggressive code stripping it still has to be checked that those two methods are kept.

Arrays are the fourth problem. The present branch creates a one-dimensional array of array.Length and reads with a single index. For an int[2,3] that means a flat array of six, and the first GetValue(0) throws because the array has two dimensions. Starting from the array's own Clone keeps the element type and shape whatever the rank. I then step an index per dimension from (0,0) to (1,2) and replace each element with its copy. An array with no elements returns at once, so a [3,0] shape never reads a missing cell.

The list branch has a smaller gap. It accepts every generic type that implements IList and then calls Activator.CreateInstance, which throws for ReadOnlyCollection because that class has no parameterless constructor. Requiring a public parameterless constructor sends such wrappers to the field path, which copies the wrapped list and the wrapper around it. A plain List has that constructor and keeps using the same branch as today.

For callers nothing changes in the signature or in what stays shared. GameModifierManager clones a GameModifier through this method, and any curve or gradient inside one will now be its own. Any code that relied on an edit to a cloned curve reaching the original would notice, though that is surely not intended. The summary comment should name the new coverage, and it should stop claiming to mirror Unity's serializer exactly, since that does not handle dictionaries.

A test should pin each case separately: move a key on a cloned curve and compare the original; clone an object field holding a struct with a list and check that the source still has the same list instance; look up a copied key in a copied dictionary and a copied set; clone an int[2,3] and compare all six cells; clone a ReadOnlyCollection and check its items. One more with a key that points back to the dictionary's owner, and hashes by its fields, would guard the late refill.

@@ -123,13 +123,18 @@
     }
 
     /// <summary>
-    /// Copies a serializable object and everything it owns, the way Unity's serializer would:
-    /// nested plain objects, lists and arrays are copied, while references to Unity objects
-    /// (assets, components) stay shared.
+    /// Copies a serializable object and everything it owns, much as Unity's serializer would:
+    /// nested plain objects, lists, dictionaries, sets and arrays of any rank are copied, and so are
+    /// curves, gradients and similar classes that keep their data on the engine side, while references
+    /// to Unity objects (assets, components) stay shared. The source is left untouched.
     /// </summary>
     public static T DeepClone<T>(T source)
     {
-        return (T)CloneValue(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        T result = (T)CloneValue(source, copies);
+        // Only now is every key complete, so only now can its hash code be trusted.
+        foreach (object copy in copies.Values) Rehash(copy);
+        return result;
     }
 
     static object CloneValue(object value, Dictionary<object, object> copies)
@@ -140,15 +145,31 @@
             return value;
         if (copies.TryGetValue(value, out object done)) return done;
 
+        object native = CloneNative(value);
+        if (native != null)
+        {
+            copies[value] = native;
+            return native;
+        }
+
         if (value is Array array)
         {
-            Array copy = Array.CreateInstance(type.GetElementType(), array.Length);
+            // Array.Clone keeps the shape for any rank; the elements are then replaced by their copies.
+            Array copy = (Array)array.Clone();
             copies[value] = copy;
-            for (int i = 0; i < array.Length; i++) copy.SetValue(CloneValue(array.GetValue(i), copies), i);
+            if (array.Length == 0) return copy;
+            int[] index = new int[array.Rank];
+            for (int d = 0; d < index.Length; d++) index[d] = array.GetLowerBound(d);
+            do
+            {
+                copy.SetValue(CloneValue(array.GetValue(index), copies), index);
+            }
+            while (NextIndex(array, index));
             return copy;
         }
 
-        if (value is IList list && type.IsGenericType)
+        // Wrappers such as ReadOnlyCollection cannot be created empty and filled; they are copied by field below.
+        if (value is IList list && type.IsGenericType && type.GetConstructor(Type.EmptyTypes) != null)
         {
             IList copy = (IList)Activator.CreateInstance(type);
             copies[value] = copy;
@@ -156,7 +177,8 @@
             return copy;
         }
 
-        object clone = type.IsValueType ? value : RuntimeHelpers.GetUninitializedObject(type);
+        // A struct may sit in a box that the source still holds, so the fields are written to a new box.
+        object clone = type.IsValueType ? RuntimeHelpers.GetObjectValue(value) : RuntimeHelpers.GetUninitializedObject(type);
         if (!type.IsValueType) copies[value] = clone;
         for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
         {
@@ -165,4 +187,69 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Copy of a plain class that only wraps a pointer to engine data, which a copy by field would share;
+    /// null when the value is not one of these.
+    /// </summary>
+    static object CloneNative(object value)
+    {
+        if (value is AnimationCurve curve)
+            return new AnimationCurve(curve.keys) { preWrapMode = curve.preWrapMode, postWrapMode = curve.postWrapMode };
+        if (value is Gradient gradient)
+        {
+            var copy = new Gradient { mode = gradient.mode, colorSpace = gradient.colorSpace };
+            copy.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+            return copy;
+        }
+        if (value is RectOffset offset) return new RectOffset(offset.left, offset.right, offset.top, offset.bottom);
+        if (value is GUIStyle style) return new GUIStyle(style);
+        return null;
+    }
+
+    /// <summary>
+    /// Refills a copied dictionary or hash set, whose buckets still follow the hash codes of the source's
+    /// keys. Anything else is left as it is.
+    /// </summary>
+    static void Rehash(object copy)
+    {
+        if (copy is IDictionary dictionary)
+        {
+            // A read-only wrapper cannot be refilled; the dictionary inside it is refilled on its own.
+            if (dictionary.IsReadOnly) return;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in entries) dictionary[entry.Key] = entry.Value;
+            return;
+        }
+
+        for (Type t = copy.GetType(); t != null; t = t.BaseType)
+        {
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(HashSet<>)) continue;
+            var items = new List<object>();
+            foreach (object item in (IEnumerable)copy) items.Add(item);
+            MethodInfo add = t.GetMethod("Add");
+            t.GetMethod("Clear").Invoke(copy, null);
+            foreach (object item in items) add.Invoke(copy, new object[] { item });
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Steps the index to the next element, last dimension first; false when there is none left.
+    /// </summary>
+    static bool NextIndex(Array array, int[] index)
+    {
+        for (int d = index.Length - 1; d >= 0; d--)
+        {
+            if (index[d] < array.GetUpperBound(d))
+            {
+                index[d]++;
+                return true;
+            }
+            index[d] = array.GetLowerBound(d);
+        }
+        return false;
+    }
 }
